The communications range setup page lists ten slots, and nothing stops two of them from holding the same sensor. When that happens, both rows show the same description and give no hint that they are one sensor entered twice, which is easy to overlook in a scrolled list. Each affected row should say, in square brackets after the existing text, that its sensor is also used by another slot, and name the lowest such slot. Slots without a sensor should stay unmarked. Serial numbers should also always match the current assignment when the page's data is read again.

The page builds each row from three pieces: the slot title, the sensor description read for the range assigned to that slot, and an optional serial number. GetData asks the instrument for an E_RANGE value per slot, looks the range up in mRange, stores its description, and fills sSerial only when SameRangeExists says that the description is ambiguous. Each slot is handled entirely on its own, and the E_RANGE value is forgotten as soon as the loop moves on.

That is the cause of the gap. Whether a sensor is used twice in the table is a question about several slots at once, and nothing in the loop remembers what the other slots hold. SameRangeExists does look at more than one thing, but it counts entries in eListRanges, the list of sensors, not entries in the range table. A single sensor put in two slots still counts as one there, so neither row receives anything extra.

Suppose slots 1 and 4 both hold the same sensor, described as "2 bar g", and no similar sensor exists. Today the rows read "Range 1 = 2 bar g" and "Range 4 = 2 bar g", each with the trailing space that the label format always puts before the serial. A user can work out that it must be one sensor only by knowing that two different ones would have shown serial numbers. With the new behaviour the rows read "Range 1 = 2 bar g [Range 4]" and "Range 4 = 2 bar g [Range 1]", so either row alone tells the whole story.

A second case combines both suffixes. Say there are two sensors of the same kind with serial numbers 1001 and 1002, the first sits in slots 1, 2 and 5, and the second sits in slot 3. Assuming the serial prefix reads "SN", slot 1 shows "Range 1 = 2 bar g SN 1001" now and will show "Range 1 = 2 bar g SN 1001 [Range 2, ...]". Slots 2 and 5 will both end in "[Range 1, ...]". Slot 3 keeps "SN 1002" and gets no bracket, because no other slot holds that sensor.

I considered widening SameRangeExists so that it also counts table entries, and rejected it. It answers whether two different sensors look alike, and the remedy for that is a serial number. Sharing one sensor between slots is a different situation, and a serial number would not explain it: both rows would show the same one, and the user would still have to compare them by eye. The two checks stay separate, and the summary on SameRangeExists says which of them covers which case.

I also don't want to block a repeated assignment. There may be good reasons to have the same sensor reachable under two slot numbers, and refusing it would change what the instrument accepts. The page only has to make the situation visible. The table itself is left untouched, and the note is display text that is never written back.

Comparing the E_RANGE values is the right test for sameness. GetData already uses that value directly as the index into mRange, so equal values mean the same range object. Comparing descriptions would be wrong, since two separate sensors can share one, which is exactly why the serial number suffix exists. It follows that a barometer in two slots is marked as well, even though SameRangeExists never matches barometers.

The notes need a second pass. While slot 1 is being filled, slots 2 to 10 have not been read yet, so a note computed inside the existing loop would only ever look backwards. I keep the E_RANGE value of each slot in an array as the loop goes, then run over the slots again once all ten are known. That costs no further reads of the range table, and ten slots compared with ten is negligible work.

Empty slots need care, because on a partly configured instrument many slots may hold the null range and would all appear to share it. A slot set to RANGE_NULL therefore never gets a note. I treat a slot whose range has type NO_RANGE the same way, since SameRangeExists already regards that type as something that cannot be a duplicate. If slots 8, 9 and 10 are all null, their labels remain exactly as they are today.

Row width is the reason for naming only one slot. In the worst case all ten slots hold one sensor, and a full list would put nine numbers on every row. Naming the lowest other slot and adding an ellipsis when there are more keeps the bracket short however many slots are involved. Whether the longest description with a serial number and a bracket still fits on the label has to be checked on the real display. The slot name comes from sDescription, so it uses the same translated wording as the row titles and needs no new language entry.

There is a related weakness in the serial suffix. sSerial is only written when the range is ambiguous and is never cleared, so if GetData runs again on the same page object after a slot has changed to a unique sensor, the old serial number stays next to the new description. Returning from ScpiRangeParameters constructs a fresh page, so that route does not expose it, but any refresh in place probably would. Since the new notes are recalculated on every read, the serials should be too, and resetting the entry before the check achieves that.

In FormatLabelsHandler I have to join the two suffixes without disturbing rows that have neither. The present format always adds a space after the description, then the serial, which may be null. I keep that shape and build the suffix first: the bracket follows the serial with a space when there is one, and stands alone otherwise, so there is never a double space. A row without a note produces the same string as before. The array of notes has the same eleven entries as the serial array, so the handler's indexing stays valid for both.

A test should pin down a sensor in two slots, where each row names the other; one in three slots, where the lowest other slot is named with the ellipsis; several null slots with no bracket; and twin sensors in separate slots, which show serials and no bracket. It should also read the data twice on one page, changing a slot from an ambiguous sensor to a unique one in between, and check that both the serial and any outdated bracket disappear. The constructor signature does not change, so the status menu and the range selection page open this page as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lists the instrument's range table, ten slots titled "Range 1" to "Range 10", each showing the
  * sensor description of the range assigned to it. A serial number is added only when another
- * sensor of the same kind makes the description ambiguous. Choosing a slot opens
+ * sensor of the same kind makes the description ambiguous. When one sensor is assigned to several
+ * slots, each of those rows also names another slot using it, as in "[Range 1]". Choosing a slot opens
  * ScpiRangeParameters with that slot's current range preselected, and that page comes back here
  * with the slot still highlighted.
  */
@@ -19,6 +20,17 @@
         /// which adds nothing when concatenated.
         /// </summary>
         private string[] sSerial = new string[11];
+
+        /// <summary>
+        /// Range assigned to each slot, kept from the last read so that slots can be compared.
+        /// </summary>
+        private E_RANGE[] eSlotRange = new E_RANGE[10];
+
+        /// <summary>
+        /// Notes indexed by slot, naming another slot that uses the same sensor. A slot that shares
+        /// nothing keeps a null entry.
+        /// </summary>
+        private string[] sShared = new string[11];
 
 		public CommsSetupParameters(int selected_parameter) : base(selected_parameter)
 		{
@@ -41,11 +53,15 @@
             for(int i = 0; i < 10; i++)
             {            
                 range_index = Program.MyInstrument.GetRangeFromTable(i);
+                eSlotRange[i] = range_index;
                 
                 // The table returns an E_RANGE value, which is used directly as the index into
                 // mRange.
                 range = Program.mMainView.mRange[(int)range_index];                							
                                                                 
+                // Clear the serial of an earlier read, the slot may hold another range by now.
+                sSerial[i] = null;
+
                 // only need to differentiate sensor if more than 1 have the same FS.
                 
                 string str = range.GetSensorDescription();
@@ -56,6 +72,13 @@
                 }                                               
                                    
                 PEV.sData[i] = str;
+            }
+
+            // A note depends on all the other slots, so it can only be built once every slot
+            // has been read.
+            for(int i = 0; i < eSlotRange.Length; i++)
+            {
+                sShared[i] = GetSharedNote(i);
             }                           
         }
 
@@ -66,7 +89,18 @@
 			{
 				// Rows start at iStartingParameter so a scrolled page keeps description, data and
 				// serial aligned with the same slot.
-				PEVLabel.Text = PEV.sDescription[i] + " = " + PEV.sData[i] + " " + this.sSerial[i];
+				string suffix = this.sSerial[i];
+
+				if (this.sShared[i] != null)
+				{
+					if (suffix != null)
+					{
+						suffix += " ";
+					}
+					suffix += this.sShared[i];
+				}
+
+				PEVLabel.Text = PEV.sDescription[i] + " = " + PEV.sData[i] + " " + suffix;
 				i++;
 			}
 		}
@@ -99,7 +133,8 @@
         /// <summary>
         /// Counts list entries with the same range type, positive full scale and sensor type. The
         /// range counts itself, so only a count of two or more means a duplicate. Barometer and
-        /// NO_RANGE entries never match.
+        /// NO_RANGE entries never match. This counts sensors, not slots: one sensor assigned to
+        /// several slots is covered by GetSharedNote.
         /// </summary>
         private bool SameRangeExists(Range range)
         {
@@ -121,5 +156,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the note for a slot whose sensor is assigned to other slots as well. It names the
+        /// lowest other slot, and an ellipsis stands for any further ones. Returns null when the
+        /// slot has no sensor or is the only one using it.
+        /// </summary>
+        private string GetSharedNote(int slot)
+        {
+            if(!SlotHasSensor(slot)) return null;
+
+            int first_match = -1;
+            int count = 0;
+
+            for(int i = 0; i < eSlotRange.Length; i++)
+            {
+                if(i != slot && eSlotRange[i] == eSlotRange[slot])
+                {
+                    if(count == 0) first_match = i;
+                    count++;
+                }
+            }
+
+            if(count == 0) return null;
+
+            // Only one slot is named, so the row stays short however many slots share the sensor.
+            string note = "[" + PEV.sDescription[first_match];
+
+            if(count > 1)
+            {
+                note += ", ...";
+            }
+
+            return note + "]";
+        }
+
+        /// <summary>
+        /// False for a slot set to the null range or to a range without a sensor. Several such
+        /// slots are normal and do not count as sharing.
+        /// </summary>
+        private bool SlotHasSensor(int slot)
+        {
+            if(eSlotRange[slot] == E_RANGE.RANGE_NULL) return false;
+
+            return Program.mMainView.mRange[(int)eSlotRange[slot]].GetRangeType() != E_RANGE_TYPE.NO_RANGE;
+        }
 	}
 }
